The coloured preview boxes only fit beams that run level along the model's X or Y axis. A diagonal or sloping beam gets an upright box spanning its whole extent, and a curved beam gets one block covering everything between its ends. These boxes swallow neighbouring beams, so it is hard to see which beams are picked, ticked or under the cursor. The preview should hug each beam in its actual direction, including slopes and curves, with the same colours, fading and margin. Beams already square to the model must look exactly as they do now.

The preview exists so that someone can look at the view and tell which beams belong to which line. Today `Box` takes `element.get_BoundingBox(null)` and turns its minimum and maximum straight into eight corners. That bounding box is parallel to the model axes, so the drawn box is parallel to them as well, whatever way the beam actually runs.

For a level beam along X or Y this is exact, which is probably why it has been good enough. Take instead a beam 300 mm wide and 10 m long, turned 45 degrees in plan. Its bounding box is about 7283 mm on each side, and with the 15 mm margin it becomes a square of about 7313 mm. That is a footprint of more than 53 square metres for a beam that covers 3. Any beam crossing that corner of the floor disappears inside the colour.

With the box turned to the beam, the same example measures 10,000 by 300 mm in the beam's own axes and is drawn at 10,030 by 330 mm. The margin is still 15 mm on every side, but now it is measured square to the beam's faces. The height does not change, because the beam is level.

Slopes have the same fault in the vertical direction: the box is as tall as the rise plus the section. So I don't want a rotation in plan only. The axes I use have X along the run, Y level across it and Z square to both. That handles skew and slope together, and for a level beam Z is simply up.

The size has to come from something other than the bounding box. Transforming its corners into the turned axes would only give a bigger box around an already oversized one. Reading width and height from type parameters would depend on how each family names them, and would miss offsets and cut-back ends. So I measure the solids: tessellate their edges, convert the points to the beam's axes and take the smallest and largest coordinates. That works for any section shape.

Family geometry can arrive as solids or wrapped in a `GeometryInstance`, so the point reader has to open the wrapper. `GetInstanceGeometry` returns model coordinates, so both routes produce points in the same space. I ask for fine detail, because a coarser level may simplify a framing section.

Curved beams need more than one box. A quarter circle of 5 m radius and 300 mm width, centred on the origin, gets a box about 5180 mm square today, although the beam covers only a thin band of it. One box laid along the chord would still fill the space between chord and arc. Since the preview already receives a list of boxes, a curved beam can contribute several, and I settle on eight.

For those eight, I project every measured point onto the location curve and record its offset across and above the curve at that foot. The smallest and largest offsets describe the section, and the smallest and largest curve parameters describe the part the solid really occupies, so ends cut back at a support are respected. In the quarter circle each stretch turns 11.25 degrees, its chord is about 980 mm, and the arc bows about 24 mm away from it. Each box is widened by that bow on the outer side only, giving roughly 354 mm across including the margin.

There are limits to this. A solid reaching past the end of its location curve projects onto the end point, so that overhang is lost on a curved beam. At the joints between stretches the outer edges meet at a slight angle, and the margin along each box roughly closes the wedge at this width. For a highlight I think that is acceptable, and straight beams have neither issue because they are measured directly.

Square beams keep their present path. If the location is a straight line, level and parallel to X or Y within one part in ten thousand, which is about 1 mm over 10 m, the bounding box is used as it stands with identity axes. The corners come out with the same values and in the same order as now. It also avoids reading solids for the most common beams, which matters because this code probably runs on hover changes as well as picks.

The bounding box also stays as the fallback. An element without a location curve, with an unbound curve, without readable solids, or standing upright so that no level side direction exists, still gets the box it gets today. An element with no bounding box still adds nothing. Losing a highlight altogether would be worse than showing a loose one.

`Box` returns one nullable tuple, which no longer fits. I let it become a sequence, so both the picked beams and the hovered warning add however many boxes come back, and neither needs its own null test. The colour arithmetic stays as it is, with one fill and one outline shared by all the boxes of a beam. The corner order is still bottom face then top face, stated in the box's own axes before being carried into the model.

One assumption needs checking. `ShowBoxes` receives eight explicit corners, so it probably builds faces from them by position and does not care whether they are parallel to the model. If it derived a minimum and maximum from them instead, turned boxes would be flattened back into upright ones. The corner array strongly suggests the former, but I would confirm it with a diagonal beam in a 3D view.

Tests need a real document, since these types come from the Revit API. They should pin down that an X-parallel and a Y-parallel beam keep their current corners, that the 45 degree beam has edges of 10,030 and 330 mm, and that a sloping beam's box has its long edges parallel to the run. A quarter-circle beam should give eight boxes that together enclose its tessellated edge points, and an element without a location curve should give the plain bounding box plus margin.

@@ -2,8 +2,8 @@
  * Runs one modeless beam-detailing session at a time: the command checks the active document and
  * view, then reuses, replaces or starts the static session. The session links a beam picker, a
  * tool bar and a 3D preview. Picks and setting changes trigger Replan, which reads the picked
- * framing into named lines, sends their summary to the bar and redraws coloured boxes around each
- * beam. Create draws one sheet per ticked line that has bars, all inside one transaction. Open
+ * framing into named lines, sends their summary to the bar and redraws coloured boxes along each
+ * beam's own run. Create draws one sheet per ticked line that has bars, all in one transaction. Open
  * jumps to a line's existing sheet and closes the bar.
  */
 using Autodesk.Revit.Attributes;
@@ -128,6 +128,11 @@
             IReadOnlyList<string> Grids, IReadOnlyList<Autodesk.Revit.DB.Structure.Rebar> Bars);
 
         /// <summary>
+        /// One box of the preview before its margin: Min and Max are measured in Axes, in feet.
+        /// </summary>
+        private sealed record Block(Transform Axes, XYZ Min, XYZ Max);
+
+        /// <summary>
         /// Re-reads the model on each call: picked ids become elements, and anything that is not a
         /// family instance is dropped. BeamDetailSheets.Named then groups the rest into lines, each
         /// with a partition name.
@@ -153,16 +158,15 @@
                 foreach (var member in line.Read.Beams)
                 {
                     // Ticked lines keep full colour (fade 0), while unticked ones fade 0.65 toward
-                    // white. A beam without a bounding box adds no box.
-                    if (Box(member, _bar.ColourOf(line.Partition), fade: chosen.Contains(line.Partition) ? 0 : 0.65)
-                        is var box && box is not null) boxes.Add(box.Value);
+                    // white. A beam without a bounding box adds no box; a curved one adds several.
+                    boxes.AddRange(Boxes(member, _bar.ColourOf(line.Partition),
+                        fade: chosen.Contains(line.Partition) ? 0 : 0.65));
                 }
             // A hovered element that is not already picked gets an orange, unfaded box as a
             // warning outline.
             if (_picker.Hover is { } hovered && !_picker.Picks.Contains(hovered) &&
-                _document.GetElement(hovered) is { } warning &&
-                Box(warning, System.Windows.Media.Color.FromRgb(240, 154, 94), 0) is { } flagged)
-                boxes.Add(flagged);
+                _document.GetElement(hovered) is { } warning)
+                boxes.AddRange(Boxes(warning, System.Windows.Media.Color.FromRgb(240, 154, 94), 0));
             _preview.ShowBoxes(boxes);
 
             var withBars = lines.Count(l => l.Bars.Count > 0);
@@ -182,22 +186,26 @@
             else _bar.Workbench.HideNotice();
         }
 
-        private static (XYZ[] Corners, ColorWithTransparency Fill, ColorWithTransparency Line)? Box(
-            Element element, System.Windows.Media.Color colour, double fade)
-        {
-            if (element.get_BoundingBox(null) is not { } wide) return null;
+        private static XYZ[] Corners(Block block)
+        {
             // 15 mm in Revit's internal feet, so each box is about 0.049 ft larger on every side
-            // than the element.
+            // than the block it shows.
             const double grow = 15 / 304.8;
-            var low = wide.Min - new XYZ(grow, grow, grow);
-            var high = wide.Max + new XYZ(grow, grow, grow);
+            var low = block.Min - new XYZ(grow, grow, grow);
+            var high = block.Max + new XYZ(grow, grow, grow);
             var (x0, y0, z0, x1, y1, z1) = (low.X, low.Y, low.Z, high.X, high.Y, high.Z);
-            // Bottom face corners first, then the top face in the same order.
-            var corners = new[]
+            // Bottom face corners first, then the top face in the same order, both in the block's
+            // own axes and then carried into the model.
+            return new[]
             {
                 new XYZ(x0, y0, z0), new XYZ(x1, y0, z0), new XYZ(x1, y1, z0), new XYZ(x0, y1, z0),
                 new XYZ(x0, y0, z1), new XYZ(x1, y0, z1), new XYZ(x1, y1, z1), new XYZ(x0, y1, z1),
-            };
+            }.Select(block.Axes.OfPoint).ToArray();
+        }
+
+        private static IEnumerable<(XYZ[] Corners, ColorWithTransparency Fill, ColorWithTransparency Line)> Boxes(
+            Element element, System.Windows.Media.Color colour, double fade)
+        {
             // Each channel blends toward 255: R = 100 with fade 0.65 gives 100 + 155 × 0.65 =
             // 200.75, truncated to 200; fade 0 keeps the colour.
             var fill = new ColorWithTransparency(
@@ -207,7 +215,112 @@
             // The outline is the fill darkened to 60 %, for example 200 becomes 120.
             var line = new ColorWithTransparency((uint)(fill.GetRed() * 0.6), (uint)(fill.GetGreen() * 0.6),
                 (uint)(fill.GetBlue() * 0.6), 0);
-            return (corners, fill, line);
+            return Blocks(element).Select(block => (Corners(block), fill, line));
+        }
+
+        /// <summary>
+        /// One block turned to a straight beam, several along a curved one. The upright bounding
+        /// box serves beams square to the model and anything that cannot be measured.
+        /// </summary>
+        private static List<Block> Blocks(Element element)
+        {
+            if (element.get_BoundingBox(null) is not { } wide) return new List<Block>();
+            var whole = new List<Block> { new(Transform.Identity, wide.Min, wide.Max) };
+            if (element.Location is not LocationCurve { Curve: { IsBound: true } curve }) return whole;
+            var start = curve.GetEndPoint(0);
+            var run = curve.GetEndPoint(1) - start;
+            // Line alone would mean this session's own record.
+            var straight = curve is Autodesk.Revit.DB.Line;
+            if (straight && IsSquare(run.Normalize())) return whole;
+
+            using var options = new Options { DetailLevel = ViewDetailLevel.Fine };
+            if (element.get_Geometry(options) is not { } geometry) return whole;
+            var points = Points(geometry).ToList();
+            if (points.Count == 0) return whole;
+            if (!straight)
+            {
+                var bent = Along(curve, points);
+                return bent.Count > 0 ? bent : whole;
+            }
+            if (Axes(start, run) is not { } axes) return whole;
+            var own = points.Select(axes.Inverse.OfPoint).ToList();
+            return new List<Block>
+            {
+                new(axes, new XYZ(own.Min(p => p.X), own.Min(p => p.Y), own.Min(p => p.Z)),
+                    new XYZ(own.Max(p => p.X), own.Max(p => p.Y), own.Max(p => p.Z))),
+            };
+        }
+
+        /// <summary>
+        /// Level and parallel to X or Y; the slack is about 1 mm over a 10 m beam.
+        /// </summary>
+        private static bool IsSquare(XYZ along) => Math.Abs(along.Z) < 1e-4 &&
+            (Math.Abs(along.X) < 1e-4 || Math.Abs(along.Y) < 1e-4);
+
+        /// <summary>
+        /// X along the run, Y level across it, Z square to both. Null for an upright or empty run,
+        /// which has no level side direction.
+        /// </summary>
+        private static Transform? Axes(XYZ origin, XYZ run)
+        {
+            var level = new XYZ(run.X, run.Y, 0);
+            if (run.IsZeroLength() || level.GetLength() <= run.GetLength() * 0.001) return null;
+            var axes = Transform.Identity;
+            axes.Origin = origin;
+            axes.BasisX = run.Normalize();
+            axes.BasisY = XYZ.BasisZ.CrossProduct(level).Normalize();
+            axes.BasisZ = axes.BasisX.CrossProduct(axes.BasisY);
+            return axes;
+        }
+
+        /// <summary>
+        /// Splits a curved beam into equal stretches, each boxed along its own chord.
+        /// </summary>
+        private static List<Block> Along(Curve curve, List<XYZ> points)
+        {
+            const int stretches = 8;
+            // Where each point sits on the curve, and how far it lies across and above it there.
+            var feet = new List<(double At, XYZ Off)>();
+            foreach (var point in points)
+                if (curve.Project(point) is { } foot &&
+                    Axes(foot.XYZPoint, curve.ComputeDerivatives(foot.Parameter, false).BasisX) is { } here)
+                    feet.Add((foot.Parameter, here.Inverse.OfPoint(point)));
+            var blocks = new List<Block>();
+            if (feet.Count == 0) return blocks;
+
+            var (first, last) = (feet.Min(f => f.At), feet.Max(f => f.At));
+            var (y0, y1) = (feet.Min(f => f.Off.Y), feet.Max(f => f.Off.Y));
+            var (z0, z1) = (feet.Min(f => f.Off.Z), feet.Max(f => f.Off.Z));
+            XYZ On(double step) =>
+                curve.Evaluate(Math.Min(last, first + (last - first) * step / stretches), false);
+            for (var i = 0; i < stretches; i++)
+            {
+                var (tail, head) = (On(i), On(i + 1));
+                if (Axes(tail, head - tail) is not { } axes) continue;
+                // The curve bows away from its chord, so the box widens by that much on that side.
+                var bow = axes.Inverse.OfPoint(On(i + 0.5));
+                blocks.Add(new Block(axes,
+                    new XYZ(0, y0 + Math.Min(0, bow.Y), z0 + Math.Min(0, bow.Z)),
+                    new XYZ(tail.DistanceTo(head), y1 + Math.Max(0, bow.Y), z1 + Math.Max(0, bow.Z))));
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Points along every solid edge, in model coordinates, with family instances opened up.
+        /// </summary>
+        private static IEnumerable<XYZ> Points(GeometryElement geometry)
+        {
+            foreach (var item in geometry)
+            {
+                if (item is Solid solid)
+                    foreach (Edge edge in solid.Edges)
+                        foreach (var point in edge.Tessellate())
+                            yield return point;
+                if (item is GeometryInstance nested)
+                    foreach (var point in Points(nested.GetInstanceGeometry()))
+                        yield return point;
+            }
         }
 
         private void Create()
